Working with a row by its key only goes smoothly when the key is a single int. Both key-based updates demand an int key, so entities keyed by a string, a Guid or a long cannot use them, and a composite key cannot even be read. Reading, updating a whole entity, updating chosen columns, setting named values and deleting should all work by key, whatever key the model defines. Updating from an entity should not require callers to describe its key, and a delete should report whether the row existed. Existing calls must keep behaving exactly as they do.

The key-based updates take a Func<TEntity, int>. Both the whole-entity form and the column-list form pass its result straight to dbSet.Find, which has no such restriction: it accepts any key values the model defines. The limit to int comes from the repository's signatures, not from Entity Framework.

GetById looks more general because it takes an object, and for a single string or Guid key it is. It fails on a composite key, though. Its parameter is statically typed object, so the compiler wraps it in a new one-element array for Find's params parameter. If a caller passes an array holding 7 and 3, Find receives one value that happens to be an array, not two values. For a two-part key that is the wrong count, and Find throws.

So an entity keyed by a string Code can be read today but not updated by key: a selector returning Code does not compile against Func<TEntity, int>. An entity keyed by an order number and a line number can be neither read nor updated that way. UpdateColumns can reach such a row through a condition, but the caller has to spell the key comparison out as an expression.

The simplest extension would be selector overloads returning object[]. I don't want that as the public form for updates, because Find expects composite values in model order. With two int key parts, a caller who swaps them gets no compile error and no wrong-count exception, just a lookup of a different row, and the incoming values are then copied onto it. The model already knows the key, so the repository should read it from the entity itself.

The metadata is reachable through IObjectContextAdapter, which lives in the already imported infrastructure namespace. CreateObjectSet for TEntity exposes the entity set, whose element type lists its KeyMembers in the same order Find uses. Reading each member's current value through the entry gives the array to search with. This also works while the entity is detached, which matters because the update bodies only search by key for a detached entity.

I keep one body per kind of update. The whole-entity body and the column-list body each become private methods taking a function that returns object[]. The existing public overloads wrap their int in a one-element array and delegate, and the new UpdateByKey forms hand over the metadata reader. Copying either body would leave two versions of the same tracking rules to drift apart.

Passing a function instead of a ready array is deliberate. Today the selector is only called inside the detached branch, so a tracked entity never triggers it. Computing the key up front would call it in cases where it is not called now. With the function, an entity whose int key is 42 still leads to a Find with the single value 42, and only when the entity is detached.

Take a detached order line with parts 7 and 3. Currently there is no key-based call that can carry both values. Under UpdateByKey the model yields the two member names, their current values form an array of 7 and 3, and Find looks for that pair. If the row is there, the incoming values are copied onto the tracked copy; if not, the whole-entity form falls through to the existing branch that attaches the passed entity as Modified.

Reading and deleting have no entity to take the key from, so GetByKey and DeleteByKey take params values, and the caller must give composite parts in model order. That is the same contract Find has, and I state it in the parameter documentation. A wrong number of values still raises Find's own exception, which is clearer than any check I would write here. GetById stays exactly as it is: unpacking arrays inside it would make one parameter mean two different things.

DeleteByKey loads the row, hands it to the existing Delete and returns true, or returns false when nothing is found. Attaching a stub with only the key filled in would save a query, but it requires constructing a TEntity, and the generic parameter gives no promise of a constructor. A stub can also clash with a copy the context already tracks. As with the other write methods, the actual removal waits for the save.

Setting named values gets the same treatment. UpdateColumns currently picks the first row matching its condition and then assigns the dictionary values. I move the assignment into a private SetColumns that receives the row, so the conditional form and UpdateColumnsByKey differ only in how they find it. The existing null check stays at the top of the shared body, so a missing row still means nothing happens. The key form has no force option: a params array after an optional bool would make a call whose first key part is a bool ambiguous to read, and the conditional form still offers it.

There is one limit I accept. CreateObjectSet wants the type the entity set is declared for, so a repository over a type derived from another mapped entity is rejected when UpdateByKey reads the key. I put that in a comment by the lookup. An int-keyed derived type can still use the selector overloads, and the members that take key values never touch this metadata. The column-list update also keeps whatever it does today when the key finds no row; changing that is a separate decision.

For compatibility, I give the new members distinct names instead of more Update overloads. Another delegate or array overload could make a null argument ambiguous and would crowd a name that already means several things. The program creates this repository from a context, either its own or one from the context factory, and the constructor is untouched. Code that holds the repository through an interface probably won't see the new members until that interface declares them, which still has to be checked.

Tests should pin down a string key and a two-part key, with the second key's parts set to distinct values so that swapped order shows. For each I would check that GetByKey returns the right row, that UpdateByKey changes the tracked copy and not another row, and that the column form leaves unlisted columns alone. DeleteByKey needs one case per return value, and UpdateColumnsByKey needs a missing row. The int selector overloads deserve a case with a tracked entity, asserting that the selector is never called.

@@ -3,7 +3,9 @@
  * change-tracker state, and nothing reaches the database until SaveChanges or Transcation runs.
  * Query composes filter, includes and ordering onto the DbSet and returns a deferred query. The
  * Update overloads either mark a whole entity Modified or copy values onto a copy found by key,
- * and the column-based updates match property names case-insensitively. Dispose disposes the
+ * and the column-based updates match property names case-insensitively. The ByKey members accept
+ * any key the model defines, single or composite; UpdateByKey reads the key values from the entity
+ * itself, the others take them from the caller in model order. Dispose disposes the
  * context itself, so anyone else holding that same context can no longer use it.
  */
 using System;
@@ -101,6 +103,18 @@
         }
 
         /// <summary>
+        /// 通过主键查询（支持任意类型的主键和复合主键）
+        /// </summary>
+        /// <param name="keyValues">主键值，复合主键按模型中定义的顺序传入</param>
+        /// <returns></returns>
+        public TEntity GetByKey(params object[] keyValues)
+        {
+            // Same lookup as GetById, but every key part is its own value. Find throws when the
+            // number of values differs from the number of key properties in the model.
+            return dbSet.Find(keyValues);
+        }
+
+        /// <summary>
         /// 数据修改（实体带全）
         /// </summary>
         /// <param name="entity"></param>
@@ -135,6 +149,43 @@
         /// <param name="getKey">获取主键</param>
         public void Update(TEntity entity, Func<TEntity, int> getKey)
         {
+            UpdateEntity(entity, e => new object[] { getKey(e) });
+        }
+
+        /// <summary>
+        /// 数据修改（实体带全，主键由模型确定）
+        /// </summary>
+        /// <param name="entity"></param>
+        public void UpdateByKey(TEntity entity)
+        {
+            UpdateEntity(entity, GetKeyValues);
+        }
+
+        /// <summary>
+        /// 从实体中读取主键值（按模型中定义的顺序）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private object[] GetKeyValues(TEntity entity)
+        {
+            // KeyMembers lists the key properties in model order, which is the order Find expects.
+            // CreateObjectSet needs the type the entity set is declared for; a type derived from
+            // another mapped entity is rejected there.
+            var objectContext = ((IObjectContextAdapter)dbContext).ObjectContext;
+            var keyMembers = objectContext.CreateObjectSet<TEntity>().EntitySet.ElementType.KeyMembers;
+
+            // Only current values are read, which also works while the entity is detached.
+            DbEntityEntry<TEntity> entry = dbContext.Entry<TEntity>(entity);
+            return keyMembers.Select(member => entry.Property(member.Name).CurrentValue).ToArray();
+        }
+
+        /// <summary>
+        /// 按主键查找已有实体并复制全部值
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="getKeyValues">获取主键值（仅在实体未被跟踪时调用）</param>
+        private void UpdateEntity(TEntity entity, Func<TEntity, object[]> getKeyValues)
+        {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             DbEntityEntry<TEntity> oldEntry = dbContext.Entry<TEntity>(entity);
@@ -144,7 +195,7 @@
             {
                 // If a tracked or stored copy exists, SetValues copies the incoming values onto
                 // it; the passed entity stays detached.
-                var model = dbSet.Find(getKey(entity));
+                var model = dbSet.Find(getKeyValues(entity));
                 if (model != null)
                 {
                     dbContext.Entry<TEntity>(model).CurrentValues.SetValues(entity);
@@ -168,11 +219,32 @@
         /// <param name="updateColumns">修改的属性</param>
         public void Update(TEntity entity, string[] updateColumns, Func<TEntity, int> getKey)
         {
+            UpdateEntityColumns(entity, updateColumns, e => new object[] { getKey(e) });
+        }
+
+        /// <summary>
+        /// 数据修改（可指定某些属性更新，主键由模型确定）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="updateColumns">修改的属性</param>
+        public void UpdateByKey(TEntity entity, string[] updateColumns)
+        {
+            UpdateEntityColumns(entity, updateColumns, GetKeyValues);
+        }
+
+        /// <summary>
+        /// 按主键查找已有实体并复制指定属性的值
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="updateColumns">修改的属性</param>
+        /// <param name="getKeyValues">获取主键值（仅在实体未被跟踪时调用）</param>
+        private void UpdateEntityColumns(TEntity entity, string[] updateColumns, Func<TEntity, object[]> getKeyValues)
+        {
             DbEntityEntry<TEntity> oldEntry = dbContext.Entry<TEntity>(entity);
             if (oldEntry.State == EntityState.Detached)
             {
                 //首先从上下文中获取值
-                var model = dbSet.Find(getKey(entity));
+                var model = dbSet.Find(getKeyValues(entity));
                 if (model != null)
                 {
                     // From here on, column values are written onto the tracked copy, not onto the
@@ -219,7 +291,28 @@
         {
             // Only the first row matching the condition is updated; if none matches, nothing
             // happens.
-            TEntity model = dbSet.Where(where).FirstOrDefault();
+            SetColumns(dbSet.Where(where).FirstOrDefault(), updateColumns, isForce);
+        }
+
+        /// <summary>
+        /// 根据主键更新指定属性列
+        /// </summary>
+        /// <param name="updateColumns">属性--值 [key：属性名，value：属性值]</param>
+        /// <param name="keyValues">主键值，复合主键按模型中定义的顺序传入</param>
+        public void UpdateColumnsByKey(Dictionary<string, object> updateColumns, params object[] keyValues)
+        {
+            // As in UpdateColumns, nothing happens when there is no such row.
+            SetColumns(GetByKey(keyValues), updateColumns, false);
+        }
+
+        /// <summary>
+        /// 为已跟踪的实体设置指定属性列的值
+        /// </summary>
+        /// <param name="model">要修改的实体，为空时不处理</param>
+        /// <param name="updateColumns">属性--值 [key：属性名，value：属性值]</param>
+        /// <param name="isForce">是否更新全部列</param>
+        private void SetColumns(TEntity model, Dictionary<string, object> updateColumns, bool isForce)
+        {
             if (model != null)
             {
                 DbEntityEntry<TEntity> oldEntry = dbContext.Entry<TEntity>(model);
@@ -268,6 +361,24 @@
         }
 
         /// <summary>
+        /// 根据主键删除（支持任意类型的主键和复合主键）
+        /// </summary>
+        /// <param name="keyValues">主键值，复合主键按模型中定义的顺序传入</param>
+        /// <returns>是否找到要删除的实体</returns>
+        public bool DeleteByKey(params object[] keyValues)
+        {
+            // The row is loaded first so that there is an entity to remove; without one nothing is
+            // marked for deletion.
+            TEntity model = GetByKey(keyValues);
+            if (model == null)
+            {
+                return false;
+            }
+            Delete(model);
+            return true;
+        }
+
+        /// <summary>
         /// 根据条件删除
         /// </summary>
         /// <param name="criterial"></param>
